The pause menu waves bob linearly and reverse at full speed, which looks mechanical. The turnaround is also decided only by checking whether the top wave sits exactly on its end or start position. When frames are long, the leftover movement at each turnaround is thrown away, so the half-cycle stretches past its intended 0.5 seconds.

The waves should ease smoothly into and out of each turnaround. The cycle should keep its intended length whatever the frame rate. All three waves should always be at the same point of the motion. Rest positions, distances and directions stay as they are.

Right now each Update moves every wave toward either its end or its start with Vector2.MoveTowards, at moveSpeed * DeltaTime per frame. A boolean firstHalf chooses the target. After the moves, the code flips firstHalf when Mathf.Approximately finds the top wave's LocalY equal to topWaveEnd.y, and flips it back when it equals topWaveStart.y. The speed is constant the whole way, so the waves hit the end at 16 units per second and head back at 16 units per second on the next frame. That is the hard bounce the motion shows.

There is a second problem in how turnarounds are handled. MoveTowards clamps at its target. On the frame a wave arrives, any step left over beyond the target is lost, and the reversal only begins on the following frame. Take a DeltaTime of 0.3. The top wave goes to 4.8, then clamps at 8 and flips, then goes to 3.2, then clamps at 0 and flips. Each half takes two frames, which is 0.6 seconds instead of the 0.5 the header promises. The longer the frames, the worse this gets. The motion is also tied to position state: the cycle only advances while the top wave really lands on its recorded endpoints.

I want the motion driven by time, not position. A single elapsed clock advances by DeltaTime each frame. I keep DeltaTime rather than some global time so that whatever Prop does with it, probably pausing or scaling, still applies. The clock wraps at one full cycle, 2 * halfCycle, where halfCycle = moveAmount / moveSpeed = 8 / 16 = 0.5. Mathf.PingPong(elapsed, halfCycle) / halfCycle gives a linear 0 → 1 → 0 fraction. Mathf.SmoothStep(0, 1, x) turns that into an eased fraction with zero slope at both ends. Each wave is then placed at Vector2.Lerp(start, end, t). The recorded start and end vectors already carry each wave's direction: up for top and bottom, down for middle. Every wave is placed from the same t, so they cannot fall out of step, and the flip check on the top wave alone is no longer needed.

The code itself suggests another route: keep MoveTowards and scale moveSpeed by how far the wave is from the nearer endpoint. That keeps all the flag and equality logic. The speed would drop to zero at the ends, so the waves could stall right next to the target and never reach Approximately. Computing the position from time has no such failure.

The six near-identical MoveTowards lines become three calls to a small private helper that lerps one wave. This keeps Update readable and makes the three waves' symmetry obvious. firstHalf is private and goes away; elapsed replaces it. moveSpeed keeps its value and remains the one knob for cycle length. Start is untouched, and its note that it must run before the first Update still holds, since Update reads the six recorded vectors. The header comment describes the MoveTowards scheme, so it needs rewording to describe the shared clock and the easing.

Some worked values show the difference. With frames of 0.1, after one frame the old code puts the top wave 1.6 above its start. The new code gives PingPong = 0.1, a fraction of 0.2, and SmoothStep 0.2² × (3 − 0.4) = 0.104, so 0.832 units. The start is gentle. At elapsed 0.25 the fraction is 0.5 and SmoothStep leaves it at 0.5, so the wave is 4 units up, exactly midway, just as the linear version would be. At elapsed 0.75 PingPong returns 0.25, so the wave is again 4 units up, now on the way back. With the 0.3 frames from before, elapsed runs 0.3, 0.6, 0.9, then wraps to 0.2, so the full cycle stays exactly one second.

On edge cases: the modulo keeps elapsed bounded, so float precision does not degrade during a long pause. A very large DeltaTime just skips to the correct phase, where the old code could only clamp. A zero moveSpeed would now divide by zero. It is a private field fixed at 16, so I leave it unguarded. A test should drive Update with fixed DeltaTime values and pin down three things. At elapsed 0 and 1.0 each wave is at its start, and at 0.5 each is at its end, with the middle wave 8 below its start and the others 8 above. Positions at 0.25 and 0.75 match. Positions after one second match the first frame regardless of step size.

@@ -1,8 +1,9 @@
 /*
  * Bobs three wave objects up and down in a continuous loop. Start records each wave's resting
  * local position and a target 8 units away: the top and bottom waves move up and the middle wave
- * moves down. Each Update moves all three toward either their targets or their starts at 16 units
- * per second, so each half of the cycle takes 8 / 16 = 0.5 seconds.
+ * moves down. Each Update advances one shared clock by DeltaTime and places all three waves along
+ * their paths from it. Each half of the cycle takes 8 / 16 = 0.5 seconds, and the motion eases in
+ * and out so the waves slow down before turning around instead of reversing at full speed.
  */
 using UnityEngine;
 public class PauseMenuWaves : Prop {
@@ -19,7 +20,7 @@
 	private Vector2 middleWaveEnd;
 	private Vector2 bottomWaveStart;
 	private Vector2 bottomWaveEnd;
-	private bool firstHalf = true;
+	private float elapsed;
 	private float moveSpeed = 16f;
 	/// <summary>
 	/// Must run before the first Update: the start and end points are read from the waves'
@@ -38,26 +39,20 @@
 	}
 	protected override void Update() {
 		base.Update();
-		// All three waves move at the same speed over the same distance, so they reach their ends
-		// together.
-		if(this.firstHalf) {
-			this.topWave.LocalPosition2D = Vector2.MoveTowards(this.topWave.LocalPosition2D, this.topWaveEnd, this.moveSpeed * DeltaTime);
-			this.middleWave.LocalPosition2D = Vector2.MoveTowards(this.middleWave.LocalPosition2D, this.middleWaveEnd, this.moveSpeed * DeltaTime);
-			this.bottomWave.LocalPosition2D = Vector2.MoveTowards(this.bottomWave.LocalPosition2D, this.bottomWaveEnd, this.moveSpeed * DeltaTime);
-		}
-		else {
-			this.topWave.LocalPosition2D = Vector2.MoveTowards(this.topWave.LocalPosition2D, this.topWaveStart, this.moveSpeed * DeltaTime);
-			this.middleWave.LocalPosition2D = Vector2.MoveTowards(this.middleWave.LocalPosition2D, this.middleWaveStart, this.moveSpeed * DeltaTime);
-			this.bottomWave.LocalPosition2D = Vector2.MoveTowards(this.bottomWave.LocalPosition2D, this.bottomWaveStart, this.moveSpeed * DeltaTime);
-		}
-		// Only the top wave decides when the direction flips. MoveTowards lands exactly on its
-		// target, so Approximately matches on the frame the end is reached. On frames between the
-		// ends neither branch matches and the direction is kept.
-		if(Mathf.Approximately(this.topWave.LocalY, this.topWaveEnd.y)) {
-			this.firstHalf = false;
-		}
-		else if(Mathf.Approximately(this.topWave.LocalY, this.topWaveStart.y)) {
-			this.firstHalf = true;
-		}
+		// One clock drives all three waves, so they always sit at the same point of the cycle and
+		// no time is lost at the turnarounds however long a frame is.
+		float halfCycle = PauseMenuWaves.moveAmount / this.moveSpeed;
+		this.elapsed = (this.elapsed + DeltaTime) % (2f * halfCycle);
+		// PingPong runs 0 -> halfCycle -> 0 over one full cycle; SmoothStep eases both ends.
+		float t = Mathf.SmoothStep(0f, 1f, Mathf.PingPong(this.elapsed, halfCycle) / halfCycle);
+		this.PlaceWave(this.topWave, this.topWaveStart, this.topWaveEnd, t);
+		this.PlaceWave(this.middleWave, this.middleWaveStart, this.middleWaveEnd, t);
+		this.PlaceWave(this.bottomWave, this.bottomWaveStart, this.bottomWaveEnd, t);
+	}
+	/// <summary>
+	/// Puts a wave at fraction t of the way from its start to its end.
+	/// </summary>
+	private void PlaceWave(BurlyObject wave, Vector2 start, Vector2 end, float t) {
+		wave.LocalPosition2D = Vector2.Lerp(start, end, t);
 	}
 }
